The tax identity response shows stored and effective values, but it never says which effective values came from the company row. A stored null is not enough, because only some fields fall back and the company row may have nothing to offer. Clients should get the names of the fields currently inherited, under `inherited`, so a settings form can label them. Existing response fields must stay as they are.

`LoadAsync` builds `effective` from `stored` and fills three fields from the company row: `TaxablePersonNameEn`, `TaxablePersonNameAr` and `TaxablePersonAddressEn`. It then returns `Stored`, `Effective` and `Trn`. The fact that a value was filled in is lost at that point. A client can only recover it by comparing the two copies field by field, and a null in `Stored` alone proves little: the field may have no fallback at all, or the company row may hold no usable value for it.

I want the server to state this, since the fallback rules live here. The simplest way is to derive the answer from `stored` and `effective` after the fallbacks have run. The alternative is to record a flag inside each `??` expression, but that would repeat the conditions for the legal name, the Arabic name and the empty address, and the two versions could drift apart. A field counts as inherited when its stored value is null and its effective value is not blank. The null test matches what `??` does, so a stored value of any kind still counts as the company's own.

Take a company with nothing stored, a blank legal name, the name "Main Office", no Arabic name and the address "Office 4, Dubai". Today the response has nulls in `Stored`, and "Main Office" and the address in `Effective`, with no word on their origin. With the new field, `Inherited` holds `taxablePersonNameEn` and `taxablePersonAddressEn`. The Arabic name is absent from it, because there was nothing to inherit. If the company then stores its own English name, only `taxablePersonAddressEn` remains. There is one subtle case: when the legal name is blank, the English fallback returns `row.Name` unchecked, so it could be null or blank. The blank test keeps such a value out of the list.

The names should match the JSON keys that a client reads, so I convert the property names with `JsonNamingPolicy.CamelCase`. The HTTP serialiser probably uses the same web defaults, but that is worth checking against a real response. On `TaxIdentityResponse` I prefer an init property with an empty default to a fourth positional parameter, because any code that constructs the record with three arguments then still compiles. `Stored`, `Effective` and `Trn` keep their values, and nothing new goes into the stored JSON.

The weak spot is that the list of three fields now exists twice, so the comment above the fallbacks has to point at the second place. The comment at the top of the file also needs to mention the new part of the response. The helper is internal and takes two DTOs, so a test needs no database. Tests should pin down the all-inherited case, a stored value that wins, a gap the company row cannot fill, a blank fallback, and the exact camelCase names in their order.

@@ -4,8 +4,8 @@
  * is trimmed, empty becomes null, and lengths and code characters are checked, with only the first
  * problem reported. It then writes the JSON with the acting user, records an audit event and
  * reloads. A read returns the stored values, an effective copy with gaps filled from the company
- * row, and the TRN. Only active, non-deleted companies are read or written; any other id gives
- * 404.
+ * row, the names of the fields filled that way, and the TRN. Only active, non-deleted companies
+ * are read or written; any other id gives 404.
  */
 using System.Text.Json;
 using Dapper;
@@ -133,7 +133,8 @@
         var address = string.Join(", ", new[] { row.Line1, row.Line2, row.City, row.Emirate }
             .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
         // Only these three fields fall back. The English name uses legal_name unless it is blank,
-        // then name, which may itself be null.
+        // then name, which may itself be null. InheritedFields lists the same three fields, so a
+        // new fallback must be added there too.
         var effective = stored with
         {
             TaxablePersonNameEn    = stored.TaxablePersonNameEn    ?? (string.IsNullOrWhiteSpace(row.LegalName) ? row.Name : row.LegalName),
@@ -141,7 +142,30 @@
             TaxablePersonAddressEn = stored.TaxablePersonAddressEn ?? (address.Length == 0 ? null : address)
         };
 
-        return new TaxIdentityResponse(Stored: stored, Effective: effective, Trn: row.Trn);
+        return new TaxIdentityResponse(Stored: stored, Effective: effective, Trn: row.Trn)
+        {
+            Inherited = InheritedFields(stored, effective)
+        };
+    }
+
+    /// <summary>
+    /// JSON names of the fields whose effective value comes from the company row: nothing is
+    /// stored, yet the effective value is not blank. A gap the company row cannot fill is left
+    /// out. Internal so it can be unit tested without a database.
+    /// </summary>
+    internal static IReadOnlyList<string> InheritedFields(TaxIdentityDto stored, TaxIdentityDto effective)
+    {
+        var fields = new List<string>();
+        Add(nameof(TaxIdentityDto.TaxablePersonNameEn), stored.TaxablePersonNameEn, effective.TaxablePersonNameEn);
+        Add(nameof(TaxIdentityDto.TaxablePersonNameAr), stored.TaxablePersonNameAr, effective.TaxablePersonNameAr);
+        Add(nameof(TaxIdentityDto.TaxablePersonAddressEn), stored.TaxablePersonAddressEn, effective.TaxablePersonAddressEn);
+        return fields;
+
+        void Add(string property, string? own, string? shown)
+        {
+            if (own is null && !string.IsNullOrWhiteSpace(shown))
+                fields.Add(JsonNamingPolicy.CamelCase.ConvertName(property));
+        }
     }
 
     /// <summary>
@@ -187,7 +211,11 @@
     /// <summary>
     /// Trn comes from the company row, not from the tax_identity JSON.
     /// </summary>
-    public sealed record TaxIdentityResponse(TaxIdentityDto Stored, TaxIdentityDto Effective, string? Trn);
+    public sealed record TaxIdentityResponse(TaxIdentityDto Stored, TaxIdentityDto Effective, string? Trn)
+    {
+        /// <summary>JSON names of the Effective fields that were filled from the company row.</summary>
+        public IReadOnlyList<string> Inherited { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Dapper fills these properties by matching the SQL column aliases to the property names.
